The backup-mode test reads WMDSData.xml back and looks a device up by UID in two places, repeating the same load-and-find expression each time. That lookup is the point of the test, so it should be stated once and read the same in both checks.

`BackupModeDoesNotWrite` checks the same thing twice, from opposite sides. While backup mode is on, the file read back from disk must lack `backup-1`. Once the mode is off and another save has run, the same lookup must find it. Both checks spell out `LoadDataFile().TransDeviceList.Find(d => d.DeviceUID == "backup-1")` in full. The UID literal is therefore written twice. The lambda is written twice. Each time the reader has to notice again that this is a fresh read from disk and not the in-memory singleton.

I want one small helper beside `LoadDataFile` that takes a UID and returns the stored device, or null. It should go through `LoadDataFile`, so it keeps that method's guarantee. A new `WMDSData` is filled by `ReLoad`, and `ReLoad` must succeed. A device that exists only in the DAO therefore comes back as null. I could instead have the test keep a `WMDSData` variable for each read. That would still repeat the lambda, and a reused variable would invite comparing two different loads by mistake. I am also not giving the helper an assertion that the device is present, because the first check relies on getting null back.

`DevicesTasksAndGroupsSavedAndLoadedBack` keeps its single `loaded` instance. It also reads groups and tasks from that same load, so splitting it into several loads would only add file reads and gain nothing. Every assertion in the backup test stays, with the same expected values. The `try`/`finally` that resets `ReadOnly_Backup` is untouched.

Take the two inputs in the backup test. During backup mode, "backup-1" has been added to the DAO but not written. The present expression returns null, and `FindStoredDevice("backup-1")` also loads the file and returns null, so `Assert.Null` passes in both. After the mode is reset and `SaveEx(false)` runs, the present expression returns the stored `TransDevice`. The helper loads the file again and returns the stored device from that load, and `Assert.NotNull` holds. Nothing outside the test class depends on the new method, because it is private.

@@ -112,6 +112,13 @@
             return loaded;
         }
 
+        private static TransDevice FindStoredDevice(string uid)
+        {
+            // Reads the file through LoadDataFile, so the result is null when the device was never
+            // written, even if it is still held in the DAO.
+            return LoadDataFile().TransDeviceList.Find(d => d.DeviceUID == uid);
+        }
+
         [Fact]
         public void DevicesTasksAndGroupsSavedAndLoadedBack()
         {
@@ -160,7 +167,7 @@
                 // In backup mode SaveEx still reports success, yet the file read back must lack
                 // the new device.
                 Assert.True(WMDSData.GetInstance().SaveEx(false));
-                Assert.Null(LoadDataFile().TransDeviceList.Find(d => d.DeviceUID == "backup-1"));
+                Assert.Null(FindStoredDevice("backup-1"));
             }
             finally
             {
@@ -170,7 +177,7 @@
             }
             // The device stayed in memory, so once the mode is off the next save writes it.
             WMDSData.GetInstance().SaveEx(false);
-            Assert.NotNull(LoadDataFile().TransDeviceList.Find(d => d.DeviceUID == "backup-1"));
+            Assert.NotNull(FindStoredDevice("backup-1"));
         }
 
         [Fact]
